Building the ODI layouts for all equipment searches the full list of card assignments for every equipment. For every position on both of its cards it then searches the full list of stored positions, including rows that belong to other cards. The work grows with equipment times positions, and positions with no stored row cost the most. Rework how the layouts are assembled so that each equipment only deals with its own assignment and its own card's rows. The returned layouts must stay exactly as they are today: same order, same card contents, same empty entries.

GetAllEquipmentODILayouts loads every assignment and every stored position up front, which is sensible, but it then treats both as flat lists. For each equipment it runs a Where over all assignments, and when one is found it calls createCardMapping twice, with size 1 and 3 positions and with size 2 and 10 positions. Each of those 13 positions runs its own Where over the complete position list, comparing card id, position and size. The card is already known before the first of those searches, yet every search starts again from rows of unrelated cards.

The search stops at the first match, so a populated position may be cheap if its row is loaded early. A position with no stored row always walks the whole list, and that is a normal case, because the method deliberately produces entries with empty keys for it. Take 200 assigned equipments and 50 cards with 13 rows each, so 650 rows. The upper bound today is 200 times 13 times 650, or 1,690,000 row checks. If I group by card first, the 650 rows are walked once, and each equipment then filters its own 13 rows twice and searches at most 3 rows three times and 10 rows ten times. That is at most 135 checks per equipment, or 27,000 in total.

I use ToLookup for both groupings rather than ToDictionary. A dictionary throws on a repeated key, and positions repeat a card id by nature. Assignments probably have one row per equipment, but the present FirstOrDefault tolerates more, and I do not want to turn such data into an exception. A lookup also returns an empty sequence for an unknown key, so an equipment without an assignment still gives a null eqLayout, and a card without stored rows still gives full sets of empty entries, with no extra branch.

Order matters where rows collide. Suppose card 4 has two rows for size 2, position 1, with resource keys A and then B, and card 5 has one row for size 1. For an equipment on card 4 the present code gives A at position 1 of the equipment card, empty entries for positions 2 to 10, and three empty entries on the data-only card. With the new lines the lookup hands over A and B in loaded order, the size filter keeps that order, and FirstOrDefault picks A again. The row of card 5 is never looked at, and both cards come out the same.

I could go further and reuse finished mappings between equipments that share a card, since their contents are equal. I leave that alone: the lists would then be shared between layouts, and a change made through one would show up in another. Each layout keeps its own lists. I also stop at grouping by card and do not index by position, because a card's rows for one size are few and a plain search there is easy to read.

With the rows already narrowed, createCardMapping no longer needs the assignment object, only the card's rows, so its private signature changes and its summary has to say so. I move the two card calls into a small helper, which leaves the loop to pair an equipment with its rows. The public method keeps its name and return type, and the service that returns its result directly needs no change.

Keyed matching uses default equality instead of the == operator, which agrees for numeric or string ids; that the id types match on both sides is probably so, and the build confirms it. A test should pin down an equipment without an assignment, a card with no rows, gaps within a card, duplicate rows where the first one loaded wins, and two equipments on one card receiving equal but separate lists.

@@ -3,6 +3,9 @@
  * value and, when the equipment has a card layout assignment, two position mappings taken from
  * that card's stored positions. createCardMapping fills every position from 1 to the requested
  * count, so positions with no stored row still appear, with empty keys.
+ *
+ * Assignments and positions are indexed once per call, so an equipment is matched by key and
+ * only reads the stored rows of its own card.
  */
 namespace Elleza.IXRORIO.Service.DXService.Managers
 {
@@ -20,37 +23,50 @@
             AppSetting displayAs = new SettingDB().GetSettingByKey("DisplayAs");
             var odiDb = new ODIEquipmentCardLayoutDB();
             var equipments = new EquipmentDB().GetAllEquipment();
-            var equipmentLayout = odiDb.GetAllODIEquipmentCardLayoutAssignments();
-            var equipmentPositions = odiDb.GetAllODIEquipmentCardLayoutPositions();
+            // A lookup keeps the loaded order within a key, so when several rows share a key the
+            // first one loaded is used. An unknown key gives an empty sequence.
+            var layoutsByEquipment = odiDb.GetAllODIEquipmentCardLayoutAssignments().ToLookup(x => x.equipmentId);
+            var positionsByCard = odiDb.GetAllODIEquipmentCardLayoutPositions().ToLookup(x => x.cardId);
 
             List<ODILayout> layouts = new List<ODILayout>(equipments.Count);
             for (int i = 0; i < equipments.Count; i++)
             {
                 ODILayout odiLayout = new ODILayout(equipments[i].equipmentID, displayAs.appSettingValue);
-                // fiind equipment layout
-                var eqLayout = equipmentLayout.Where(x => x.equipmentId == equipments[i].equipmentID).FirstOrDefault();
+                // find equipment layout
+                var eqLayout = layoutsByEquipment[equipments[i].equipmentID].FirstOrDefault();
                 if (eqLayout != null)
                 {
-                    // create card data only
-                    odiLayout.EquipmentDataOnlyCard = this.createCardMapping(1, 3, eqLayout, equipmentPositions);
-                    // create equipment card
-                    odiLayout.EquipmentCard = this.createCardMapping(2, 10, eqLayout, equipmentPositions);
+                    this.assignCards(odiLayout, positionsByCard[eqLayout.cardId]);
                 }
                 layouts.Add(odiLayout);
             }
             return layouts;
         }
         /// <summary>
-        /// Looks up a stored position by card id, position and size. Example: size 2 with 10
+        /// Fills both cards of one layout from the stored positions of its assigned card. Every
+        /// layout gets its own lists, also when several equipments use the same card.
+        /// </summary>
+        private void assignCards(ODILayout p_layout, IEnumerable<ODIEquipmentCardLayoutPosition> p_cardPositions)
+        {
+            // create card data only
+            p_layout.EquipmentDataOnlyCard = this.createCardMapping(1, 3, p_cardPositions);
+            // create equipment card
+            p_layout.EquipmentCard = this.createCardMapping(2, 10, p_cardPositions);
+        }
+        /// <summary>
+        /// Builds the mappings for one card size. The given positions must all belong to the same
+        /// card; each one is found by size and position. Example: size 2 with 10
         /// positions yields ten entries with Priority equal to Position, and a position with no
         /// stored row gets an empty ResourceKey and MappingId.
         /// </summary>
-        private List<CardMapping> createCardMapping(int p_cardSize, int p_numPositions, Equipment_ODIEquipmentCardLayout p_equipmentLayout, List<ODIEquipmentCardLayoutPosition> p_positions )
+        private List<CardMapping> createCardMapping(int p_cardSize, int p_numPositions, IEnumerable<ODIEquipmentCardLayoutPosition> p_cardPositions)
         {
+            // narrow to the requested size once, before going through the positions
+            var sizePositions = p_cardPositions.Where(x => x.cardSize == p_cardSize).ToList();
             var mapping = new List<CardMapping>();
             for (int i = 1; i <= p_numPositions;i++)
             {
-                var cardPosition = p_positions.Where(x => x.cardId == p_equipmentLayout.cardId && x.position == i && x.cardSize == p_cardSize).FirstOrDefault();
+                var cardPosition = sizePositions.Where(x => x.position == i).FirstOrDefault();
                 mapping.Add(new CardMapping
                 {
                     Position = i,
